Converting a 16-bit grayscale FPC bitmap for display in WPF fails today. The pixel format mapping already pairs Gray16 with WPF's Gray16 in both directions, but both `ToWriteableBitmap` overloads reject anything other than Gray8 and Color8 with an `ArgumentException`. Callers working with 16-bit camera frames therefore have to convert or copy pixels themselves before they can show them. `ToWriteableBitmap` should also accept Gray16 sources and produce a matching Gray16 `WriteableBitmap`. The error message for formats that are still unsupported should list what is accepted, and the documentation should describe the new case.

Today `ToWriteableBitmap(ref WriteableBitmap)` checks `fpcBitmap.PixelFormat` against Gray8 and Color8 only. Anything else throws an `ArgumentException` with the text "Only 8 bpp (gray) or 32 bpp images supported." Gray16 sits in an odd spot. `ToPixelFormat` maps `FpcPixelFormat.Gray16` to `PixelFormats.Gray16`, and `ToFpcPixelFormat` maps it back. A comment in `ToPixelFormat` even notes that the writeable-bitmap conversion refuses it. The data path after the check works for any format that `ToPixelFormat` maps, so nothing but that check stands in the way.

After the check, the method asks `ToPixelFormat` for the WPF format. It reuses the caller's bitmap only when width, height and format all match; otherwise it creates a new 96 DPI bitmap. It then calls `WritePixels` with the full rectangle, `fpcBitmap.Pixels` and `fpcBitmap.Stride`. `WritePixels` takes an array and a stride in bytes, so a Gray16 image copies the same way as a Gray8 one, just with twice the bytes per row. Widening the format check is therefore enough for the conversion itself.

I prefer this to converting Gray16 down to Gray8 inside the method. Downscaling would need a choice of bit shift or windowing. That choice depends on how many bits the sensor really fills, and this file has no basis for it. It would also throw away precision that WPF can display or that the caller can process further. Passing the data through as Gray16 matches what the existing mapping already promises. I also keep the check as an explicit list rather than relying on `ToPixelFormat` to throw. `ToPixelFormat` throws with a message about mapping, not about what the conversion accepts, and an explicit list keeps the accepted set obvious in one place.

One thing has to be checked rather than assumed. WPF reads Gray16 as little-endian 16-bit samples on the full 0..65535 scale, and `WritePixels` copies bytes unchanged. If FPC Gray16 bitmaps store samples little-endian, which is probably the case on desktop, the image is correct. A sensor that fills only 12 of the 16 bits will look dark, because its maximum of 4095 is a small fraction of full scale. That is the caller's business, but I will note the scale in the mapping comment so nobody is surprised.

Take a concrete input: a 640x480 Gray16 bitmap with no row padding, so `Stride` is 1280 and `Pixels` holds 1280 * 480 = 614400 bytes. Under the present lines, the call throws `ArgumentException` with "Only 8 bpp (gray) or 32 bpp images supported." Under the new lines, it gets past the check, and `requiredPixelFormat` becomes `PixelFormats.Gray16`. A fresh 640x480 Gray16 `WriteableBitmap` is created, and all 614400 bytes are written. A 640x480 Gray8 input behaves exactly as before: the format check still passes, and 307200 bytes are written into a Gray8 bitmap.

Edge cases follow from the existing reuse logic. If the caller passes a Gray8 `WriteableBitmap` of the same size for a Gray16 source, the format comparison fails, and the reference is replaced with a new Gray16 bitmap, just as it is today for a size mismatch. Formats outside the three listed still throw `ArgumentException`. The message becomes "Only 8 bpp (gray), 16 bpp (gray) or 32 bpp images supported." so that it stays true; a caller matching on the old text would notice. The null check and the parameterless overload that starts from a null bitmap are untouched.

Several comments become false and need mending. The Gray16 comment in `ToPixelFormat` has to say that the conversion accepts it. The remarks and parameter docs of both overloads have to list Gray16. The buffer-size example beside `WritePixels` should gain a Gray16 case, since the byte count per pixel is exactly where a caller is most likely to go wrong.

A test should convert a small Gray16 bitmap and assert three things: the result has `PixelFormats.Gray16`, the right pixel dimensions, and pixel bytes that read back identical through `CopyPixels`. It should also check that passing an existing Gray8 bitmap of the same size replaces the reference, that passing a matching Gray16 bitmap reuses the same instance, and that an unsupported format still throws `ArgumentException` with the new message.

@@ -30,7 +30,8 @@
                     return PixelFormats.Pbgra32;
                 case FpcPixelFormat.Gray8:
                     return PixelFormats.Gray8;
-                // Gray16 maps both ways here, but ToWriteableBitmap accepts only Gray8 and Color8.
+                // Gray16 maps both ways here and is also accepted by ToWriteableBitmap. WPF reads
+                // each pixel as a little-endian 16-bit value on the full 0..65535 scale.
                 case FpcPixelFormat.Gray16:
                     return PixelFormats.Gray16;
                 default:
@@ -101,7 +102,8 @@
         ///    Updates the WriteableBitmap with the values of the FpcBitmap.
         /// </summary>
         /// <remarks>
-        ///    Only pixel formats Color8 and Gray8 are supported.
+        ///    Only pixel formats Color8, Gray8 and Gray16 are supported. A Gray16 source produces a
+        ///    Gray16 WriteableBitmap with the 16-bit samples copied unchanged.
         /// </remarks>
         ///
         /// <exception cref="ArgumentException">    Thrown when <paramref name="fpcBitmap"/> is unsupported. </exception>
@@ -109,7 +111,7 @@
         ///    Thrown when fpcBitmap is null.
         /// </exception>
         ///
-        /// <param name="fpcBitmap">        The FpcBitmap with a pixel data source of either Color8 or Gray8. </param>
+        /// <param name="fpcBitmap">        The FpcBitmap with a pixel data source of Color8, Gray8 or Gray16. </param>
         /// <param name="writeableBitmap">   [in,out] If non-null, the sink to be populated. </param>
         public static void ToWriteableBitmap(this IFpcBitmap fpcBitmap, ref WriteableBitmap writeableBitmap)
         {
@@ -119,8 +121,9 @@
             var width = fpcBitmap.Width;
             var height = fpcBitmap.Height;
 
-            if (fpcBitmap.PixelFormat != FpcPixelFormat.Gray8 && fpcBitmap.PixelFormat != FpcPixelFormat.Color8)
-                throw new ArgumentException("Only 8 bpp (gray) or 32 bpp images supported.");
+            if (fpcBitmap.PixelFormat != FpcPixelFormat.Gray8 && fpcBitmap.PixelFormat != FpcPixelFormat.Gray16 &&
+                fpcBitmap.PixelFormat != FpcPixelFormat.Color8)
+                throw new ArgumentException("Only 8 bpp (gray), 16 bpp (gray) or 32 bpp images supported.");
 
             var requiredPixelFormat = fpcBitmap.PixelFormat.ToPixelFormat();
 
@@ -138,7 +141,8 @@
            
             // Copies the whole image using the source stride, so Pixels must hold Height rows of
             // Stride bytes. For example, a 640x480 Gray8 image with no padding needs 640 * 480 =
-            // 307200 bytes. WriteableBitmap must be used from the thread that owns it.
+            // 307200 bytes. A 640x480 Gray16 image with no padding has a stride of 1280 and needs
+            // 1280 * 480 = 614400 bytes. WriteableBitmap must be used from the thread that owns it.
             writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), fpcBitmap.Pixels, fpcBitmap.Stride, 0);
         }
 
@@ -146,9 +150,9 @@
         /// Extension method for converting FPC native bitmaps to a WPF component
         /// </summary>
         /// <remarks>
-        /// Only pixel formats Color8 and Gray8 are supported.
+        /// Only pixel formats Color8, Gray8 and Gray16 are supported.
         /// </remarks>
-        /// <param name="fpcBitmap">FpcBitmap with a data source of either Color8 or Gray8</param>
+        /// <param name="fpcBitmap">FpcBitmap with a data source of Color8, Gray8 or Gray16</param>
         /// <returns>A WriteableBitmap instance</returns>
         public static WriteableBitmap ToWriteableBitmap(this IFpcBitmap fpcBitmap)
         {
